The juice glass can be started but never stopped. Once the fill timer is running, or a full glass is waiting on the tray, nothing can cancel it and put the station back to an empty glass on the machine with the timer hidden. This is needed when a level ends or the machine has to be reset. Starting is also unsafe: a second start request while a fill is running launches another timer next to the first. I want a way to reset the station cleanly, and I want repeated start requests to leave a single fill running.

Today the station has one public entry point, `startJuiceFilling`, which shows `timerParent` and starts the `JuiceTimer` coroutine by name. Its doc comment says the name is used so that `StopCoroutine("JuiceTimer")` can find the coroutine. Yet the only stop call sits at the very end of `JuiceTimer` itself, where the coroutine ends anyway. Nothing outside can cancel a fill in progress or clear a glass that is waiting on the tray.

Cancelling a fill is more than stopping the coroutine. `JuiceTimer` leaves visible state behind as it runs. It scales `FillingParent` up with iTween, turns on child 0, writes `fill_Image.fillAmount` on each tick, and at the end swaps the sprite to a `ColaFull` entry and moves the glass to `JuiceOnTrayPos`. If I only stop the coroutine, the bar stays half filled and on screen. So stopping has to undo each of those steps as well.

I will add a public `stopJuiceFilling` next to `startJuiceFilling`, lower case to match it, so it can also be reached through SendMessage. It stops `JuiceTimer` by name and calls `iTween.Stop` on `FillingParent.gameObject`, so a scale tween that is still running cannot push the bar back up. It then sets that object's local scale to zero, which is where the end of `JuiceTimer` tweens it. It also zeroes `fill_Image.fillAmount`, turns off child 0, and restores the `EmptyGlass` sprite and the `JuiceOnMachine` position, the same reset `OnMouseDown` does after a matching serve. Finally it hides `timerParent` and clears `juiceReadyForServe`. A glass that was waiting full on the tray comes back empty and can no longer be clicked.

I will not stop `resetPositionAnim` from this method. That coroutine belongs to the serve animation, not to the fill. It only waits 0.4 s and then hides and repositions `juiceAnim`, and cutting it short could leave `juiceAnim` visible. It can safely finish.

The second problem is the double start. `value` is local to each `JuiceTimer` run, so two runs fill the bar side by side, both writing `fill_Image.fillAmount`. Take a 3 s fill. If `startJuiceFilling` is called at t=0 and again at t=1, the first run puts a full glass on the tray at about 3.9 s. The player serves it, and `OnMouseDown` returns the glass to the machine and starts a third run. About a second later the second run ends. It swaps in the full sprite, moves the glass to the tray and sets `juiceReadyForServe` true while the third run is still filling. The player can then serve a glass the visible timer has not finished. With the guard, the call at t=1 returns at once and only one run exists.

For the guard I need to know whether a fill is running. `juiceReadyForServe` does not tell me, because it is false both while filling and while idle before the first start. So I add a private `juiceFilling` flag. `JuiceTimer` sets it true on its first line and false just before it sets `juiceReadyForServe` true at the end. `stopJuiceFilling` clears it. `StartCoroutine` runs the coroutine up to its first yield in the same call, so the flag is already true when `startJuiceFilling` or `OnMouseDown` returns. A start request that comes right after therefore sees it.

`startJuiceFilling` then returns early when `juiceFilling` or `juiceReadyForServe` is true. The second check matters as well. Today a start while a full glass sits on the tray runs a new timer over a glass that is already full, and the glass stays on the tray. After the change, a full glass stays as it is until it is served or stopped. A caller will notice this difference. The unlock path probably calls `startJuiceFilling` once, when the machine becomes available, so it should not depend on the repeated case.

`OnMouseDown` needs no new logic. It only serves when `juiceReadyForServe` is true, and in that state no fill is running. Its restart of `JuiceTimer` goes through the same flag, because the flag is set inside the coroutine. Only its comment changes: a failed match now leaves the glass on the tray until it is served or until `stopJuiceFilling` empties it. I also extend the `startJuiceFilling` doc comment to describe the ignored calls.

One edge case: `stopJuiceFilling` can run while `JuiceTimer` is in its last waits, after the full sprite is set but before the glass moves to the tray. Stopping there abandons the remaining steps, and the explicit resets put the glass back on the machine, empty and not servable. Another: calling stop while idle is harmless. Every assignment writes the value the idle state already has, and stopping a coroutine that is not running does nothing. After a stop, `startJuiceFilling` passes the guard and starts with `value` at 0 and an empty bar. The `JuiceTimer` intro then scales `FillingParent` from zero again, so it grows back the same way as the first time.

I considered stopping and restarting inside `startJuiceFilling` instead of ignoring the call. A second start would then reset a fill that is nearly done, which seems worse than keeping the one already running. It would also quietly empty a full glass waiting on the tray. An explicit stop followed by a start does the same job and keeps that choice with the caller.

A test should cover four things. Calling `startJuiceFilling` twice on a glass such as `Juice1` must still end with a single full glass on the tray. `stopJuiceFilling` during a fill must leave `juiceReadyForServe` false, `fill_Image.fillAmount` at 0, `timerParent` inactive and the glass at `JuiceOnMachine` with the `EmptyGlass` sprite, and no later switch to the tray. Calling stop on a ready glass must make it unservable. A start after a stop must fill normally again.

@@ -25,6 +25,9 @@
     public Sprite[] ColaFull;
     public Vector3 JuiceOnMachine, JuiceOnTrayPos;
     public TutorialScript _tutorialScript;
+    // True from the moment a fill starts until the full glass reaches the tray. Used so that only
+    // one JuiceTimer runs at a time.
+    private bool juiceFilling;
 
     // Use this for initialization
     void Start () {
@@ -48,12 +51,37 @@
 
     /// <summary>
     /// Called through SendMessage from PastaGPItemsUnlock. The coroutine is started by name, so
-    /// StopCoroutine("JuiceTimer") can find it.
+    /// StopCoroutine("JuiceTimer") can find it. A call while a fill is running, or while a full
+    /// glass waits on the tray, is ignored so only one timer ever runs.
     /// </summary>
     public void startJuiceFilling()
     {
+        if (juiceFilling || juiceReadyForServe)
+        {
+            return;
+        }
         timerParent.SetActive(true);
         StartCoroutine("JuiceTimer");
+    }
+
+    /// <summary>
+    /// Can also be called through SendMessage. Cancels a running fill and puts an empty glass back
+    /// on the machine with the timer hidden, whether the glass was filling or waiting full on the
+    /// tray. A later startJuiceFilling starts over from an empty bar.
+    /// </summary>
+    public void stopJuiceFilling()
+    {
+        StopCoroutine("JuiceTimer");
+        juiceFilling = false;
+        juiceReadyForServe = false;
+        // Stop any scale tween first so it cannot grow the bar again after it is hidden.
+        iTween.Stop(FillingParent.gameObject);
+        FillingParent.transform.localScale = Vector3.zero;
+        fill_Image.fillAmount = 0;
+        transform.GetChild(0).gameObject.SetActive(false);
+        GetComponent<SpriteRenderer>().sprite = EmptyGlass;
+        transform.localPosition = JuiceOnMachine;
+        timerParent.SetActive(false);
     }
 
     void OnMouseDown()
@@ -66,7 +94,7 @@
             if (_customerManager.OrderMatching(JuiceRecipeNum, juiceAnim.gameObject))
             {
                 // The glass resets and refills only when an order matched. A failed match leaves
-                // it full and ready on the tray.
+                // it full and ready on the tray until it is served or stopJuiceFilling empties it.
                 StartCoroutine("resetPositionAnim");
                 juiceReadyForServe = false;
                 GetComponent<SpriteRenderer>().sprite = EmptyGlass;
@@ -92,6 +120,8 @@
 
     IEnumerator JuiceTimer()
     {
+        // Set before the first yield, so a start request right after this one already sees it.
+        juiceFilling = true;
         float value = 0;
         timerParent.SetActive(true);
         yield return new WaitForSeconds(0.2f);
@@ -125,6 +155,7 @@
         transform.localPosition = JuiceOnTrayPos;
         timerParent.SetActive(false);
         yield return new WaitForSeconds(0.1f);
+        juiceFilling = false;
         juiceReadyForServe = true;
         StopCoroutine("JuiceTimer");
     }
